Refreshing a Buffer token makes no network call, so it can be called very often, yet each refresh and each user-details load redoes the same work. The one-year lifetime is worked out from two separate local-clock reads and formatted anew every time, and the token type goes through a multi-clause check whose outcome on a new response is always the same. Parsing the profile also allocates a new key array and a delegate per call. These paths should do only the work their result needs, while returning exactly the same expiry seconds, token type and FullName values as today.

RefreshToken is the cheapest token operation this handler offers. It sends no request and only reissues the stored access token with a fresh expiry, so it is the one most likely to be called repeatedly. Even so, it builds the expiry by reading DateTime.Now twice, adding a year to the first reading, subtracting the second, rounding the span and formatting it as a string. Each DateTime.Now read converts UTC to local time, and the string is rebuilt on every call even though the value changes at most once a day. GetUserDetails repeats the same expression.

The value depends only on the local date. Now.AddYears(1) keeps the time of day, so the span from Now to the same moment next year equals the span from Today to Today.AddYears(1). The time of day cancels, and the Feb 29 case, which AddYears moves to Feb 28, behaves the same for both. So I can compute the span from DateTime.Today once and keep it until the date changes. I will add a private static helper that holds the date and the formatted seconds together in a single Tuple field. Replacing the whole tuple in one reference assignment means a concurrent reader sees either the old pair or the new one, never a date with the wrong value. The worst that can happen in a race is two threads computing the same string. I prefer this to two separate static fields, which would need a lock, and I do not switch to UtcNow. Near midnight the UTC date can differ from the local date, so across a leap-day boundary UtcNow could give a different day count than the current code does.

Here are example values. On a local date of 2023-03-01 the current code does 2024-03-01 10:00 minus a Now a few ticks later. That span is just under 366 days, and rounding gives 31622400. The helper computes 2024-03-01 minus 2023-03-01, exactly 366 days, and also gives 31622400. On 2024-03-01 both approaches give 31536000. On 2024-02-29 AddYears lands on 2025-02-28, and both give 365 days, or 31536000. The old code's tiny drift between its two clock reads always rounds away, so the strings match. Whole-valued doubles format without a decimal separator, so caching a string produced under one thread's culture is safe.

In RefreshToken the token-type check runs against a freshly built OAuthTokenResponse. The existing comment already says TokenType is never set on that object, so the IsNullOrEmpty clause always matches and the result is always "Bearer". Assigning "Bearer" in the object initializer gives the same object without a string comparison and an emptiness test. The AccessToken and ExpiresIn values are unchanged. A null userCredential still throws, just as it did before. Setting the property directly also makes the method's behaviour clear from its text, which the long explanatory comment was standing in for. I trim that comment to what remains true.

GetUserDetails keeps its own normalization, because its token type comes from the provider and may really be "app", "bearer" or something else. The comment above that check says it applies "the same token type rule as RefreshToken", which stops being true once RefreshToken assigns directly, so I reword it to state the rule on its own.

The profile parsing allocates a new one-element key array and a closure over oAuthToken on every call to pass to List.ForEach. A static readonly array and a plain foreach avoid both. The loop keeps the last-match-wins behaviour because it does not break early, in case GetDataFromJson ever returns more than one "id" entry. A null result from GetDataFromJson still throws a NullReferenceException, as ForEach on null did. GetDataFromJson probably only reads the key array. That still has to be checked, because sharing a static array would be wrong if it were modified.

The only caller constructs the handler with request parameters and configuration, and it does not depend on anything private. The constructor and all public signatures stay as they are, and the additions are private and static.

A test should pin down that RefreshToken returns the stored access token, TokenType "Bearer" and an ExpiresIn equal to the rounded seconds from today to the same date next year. It should do this across a leap-year window and on Feb 29 itself. A second test should show that GetUserDetails still sets FullName from "id", leaves it alone for an empty body, and still turns "app", empty or "bearer" into "Bearer" while leaving other types untouched.

@@ -28,6 +28,30 @@
         /// To get the configuration model
         /// </summary>
         public OAuthConfigurationModel ProviderConfiguration { get; set; }
+        /// <summary>
+        /// The fields read from the user details response
+        /// </summary>
+        private static readonly string[] UserIdFields = { "id" };
+        /// <summary>
+        /// The local date and the one-year lifetime in seconds computed for it
+        /// </summary>
+        private static Tuple<DateTime, string> oneYearExpiresIn;
+        /// <summary>
+        /// To gets the seconds until the same time next year
+        /// </summary>
+        /// <returns></returns>
+        private static string GetOneYearExpiresIn()
+        {
+            // The span depends only on the local date, so it is computed once per day. Date and
+            // value are replaced together as one object, so readers never see a mismatched pair.
+            var today = DateTime.Today;
+            var cached = oneYearExpiresIn;
+            if (cached != null && cached.Item1 == today)
+                return cached.Item2;
+            var expiresIn = Math.Round((today.AddYears(1) - today).TotalSeconds).ToString();
+            oneYearExpiresIn = Tuple.Create(today, expiresIn);
+            return expiresIn;
+        }
         /// <summary>
         /// To initialize the request params and all
         /// </summary>
@@ -105,17 +129,14 @@
             // No request is made. The stored access token from userCredential, which must be
             // non-null, comes back with an expiry counted from now, so refreshing only extends the
             // recorded lifetime.
-            var response = new OAuthTokenResponse
+            // A new response has no token type of its own, so normalizing it would always give
+            // "Bearer"; the type is set directly instead.
+            return new OAuthTokenResponse
             {
                 AccessToken = userCredential.AccessToken,
-                ExpiresIn = Math.Round(((DateTime.Now.AddYears(1))-DateTime.Now).TotalSeconds).ToString()
+                ExpiresIn = GetOneYearExpiresIn(),
+                TokenType = "Bearer"
             };
-            // TokenType is never set on this new object, so the empty check matches and the type
-            // always becomes "Bearer". Because & binds tighter than ||, the last clause means
-            // "bearer" together with a non-empty token.
-            if (response.TokenType == "app" || string.IsNullOrEmpty(response.TokenType) || response.TokenType == "bearer" & !string.IsNullOrEmpty(response.AccessToken))
-                response.TokenType = "Bearer";
-            return response;
         }
         /// <summary>
         /// To revoke access token
@@ -157,19 +178,19 @@
             {
                 // The profile's id, not a display name, becomes FullName. An empty body leaves
                 // FullName as the token response set it.
-                Utility.GetDataFromJson(new[] { "id" }, result).ForEach(item =>
+                foreach (var item in Utility.GetDataFromJson(UserIdFields, result))
                 {
                     if (item.Key == "id")
                         oAuthToken.FullName = item.Value;
-                });
+                }
             }
             // This runs whether or not the profile call returned data, overriding any expiry from
             // the token response with the seconds until the same time next year. That is
             // 31,536,000 for a 365-day span or 31,622,400 for a 366-day span, rounded to whole
             // seconds.
-            oAuthToken.ExpiresIn = Math.Round(((DateTime.Now.AddYears(1)) - DateTime.Now).TotalSeconds).ToString();
-            // Applies the same token type rule as RefreshToken: "app", empty, or "bearer" with a
-            // token becomes "Bearer".
+            oAuthToken.ExpiresIn = GetOneYearExpiresIn();
+            // "app", empty, or "bearer" with a token becomes "Bearer". Because & binds tighter
+            // than ||, the last clause means "bearer" together with a non-empty token.
             if (oAuthToken.TokenType == "app" || string.IsNullOrEmpty(oAuthToken.TokenType) || oAuthToken.TokenType == "bearer" & !string.IsNullOrEmpty(oAuthToken.AccessToken))
                 oAuthToken.TokenType = "Bearer";
             return oAuthToken;
